Parameter lists sent over the network cannot carry sbyte, short, ushort, long, ulong, double or Vector2 values: the writer throws as soon as it meets one. Senders must cast to a neighbouring type first, which can lose range or precision. These types should be accepted and arrive as the type that was sent. Types already supported must keep their current encoding, and anything still unsupported should keep throwing.

The writer picks a tag by the runtime type of each boxed element, and anything without a case falls to the default branch, which throws an ArgumentException. The comment there even names long and double as examples. The NetworkWriter and NetworkReader from UNET already have matching calls for both, and for the smaller and unsigned integers and Vector2, so the gap is only in the tag list and in the two switches that depend on it.

Take an array holding a Vector3 followed by 3000000000L. Today the vector goes out, then the long reaches the default branch and the call fails with "Cannot send a parameter of type System.Int64", leaving a partly filled writer. A sender who casts to int to get around that ends up with -1294967296 in an unchecked cast, and one who turns the double 0.1 into a float gets a slightly different number back. With a tag of its own, the long is written with the long overload and read with ReadInt64, so 3000000000 comes back as a boxed long.

I could instead map the new types onto existing tags, for example sending a short as an int. That would need no new tags, but the receiver would get a boxed int where a short was sent, and an unboxing cast to short would then fail. It also does nothing for long or double. One tag per type keeps the rule the tags already follow for Vector3 and Quaternion: what goes in is what comes out.

The delicate part is the wire format, because each member's position in the enum is the byte that is sent. I therefore place the new members after Quaternion, so no existing tag moves, and I leave a short comment there telling the next person to do the same. Messages made only of the present types stay byte for byte as they are. A peer that lacks the new tags will throw its "Unknown parameter type" exception on receiving one, so both ends need this version before callers start using the new types. That breaks nothing that works today, since such a value could not be sent at all.

The comment above the writer's default branch becomes false once long and double are accepted, so it has to name other examples; decimal and char still throw there. I leave char out deliberately, because its write and read calls in UNET deserve a separate check for symmetry before I rely on them. A test should round-trip the minimum and maximum of each new integer type, a double such as 0.1 and a Vector2, asserting the runtime type as well as the value. It should also pin the tag byte of Quaternion and confirm that a decimal still raises ArgumentException.

@@ -31,7 +31,16 @@
 			String,
 			Bytes,
 			Vector3,
-			Quaternion
+			Quaternion,
+			// Added after the tags above so that those keep their values. Further types belong at
+			// the end as well.
+			SByte,
+			Short,
+			UShort,
+			Long,
+			ULong,
+			Double,
+			Vector2
 		}
 
 		public static void WriteObjectArray(this NetworkWriter writer, object[] array)
@@ -63,7 +72,14 @@
 						break;
 					case Vector3 v: writer.Write((byte)ElementType.Vector3); writer.Write(v); break;
 					case Quaternion q: writer.Write((byte)ElementType.Quaternion); writer.Write(q); break;
-					// Any other type, such as long or double, throws here after the earlier
+					case sbyte sb: writer.Write((byte)ElementType.SByte); writer.Write(sb); break;
+					case short sh: writer.Write((byte)ElementType.Short); writer.Write(sh); break;
+					case ushort us: writer.Write((byte)ElementType.UShort); writer.Write(us); break;
+					case long l: writer.Write((byte)ElementType.Long); writer.Write(l); break;
+					case ulong ul: writer.Write((byte)ElementType.ULong); writer.Write(ul); break;
+					case double d: writer.Write((byte)ElementType.Double); writer.Write(d); break;
+					case Vector2 v2: writer.Write((byte)ElementType.Vector2); writer.Write(v2); break;
+					// Any other type, such as decimal or char, throws here after the earlier
 					// elements have already been written.
 					default: throw new ArgumentException("Cannot send a parameter of type " + element.GetType());
 				}
@@ -90,6 +106,13 @@
 					case ElementType.Bytes: objects[i] = reader.ReadBytesAndSize(); break;
 					case ElementType.Vector3: objects[i] = reader.ReadVector3(); break;
 					case ElementType.Quaternion: objects[i] = reader.ReadQuaternion(); break;
+					case ElementType.SByte: objects[i] = reader.ReadSByte(); break;
+					case ElementType.Short: objects[i] = reader.ReadInt16(); break;
+					case ElementType.UShort: objects[i] = reader.ReadUInt16(); break;
+					case ElementType.Long: objects[i] = reader.ReadInt64(); break;
+					case ElementType.ULong: objects[i] = reader.ReadUInt64(); break;
+					case ElementType.Double: objects[i] = reader.ReadDouble(); break;
+					case ElementType.Vector2: objects[i] = reader.ReadVector2(); break;
 					// A tag with no case, for example one from a mismatched writer, throws with
 					// its byte value in the message.
 					default: throw new IndexOutOfRangeException("Unknown parameter type " + (byte)type);
